When a workspace switch fails, the error event says only what went wrong and how long the switch ran. It does not say which organizations were involved or how many fonts had been cleaned, skipped or activated by then, although the success event reports all of that. Failed switches therefore can't be compared with successful ones, or grouped by organization. Let a caller that holds the switch's font stats raise the error event with the same details the success event carries. Callers that only know the start time must keep working and send exactly what they send today.

FireError takes an actor, a PageError and a start time, and the payload it builds sets a single property, TimeElapsed. FireSuccess takes a WorkspaceSwitchFontStats and fills in five font counts, the elapsed time and both organization ids. So the two outcomes of the same operation are described very unevenly, and the poorer description belongs to the outcome people most want to investigate. The gap comes from the signature: a caller that has the stats in hand when something fails has no way to pass them.

A concrete case shows the difference. Suppose a switch from "org-a" to "org-b" has been running for 42 seconds, its stats hold CleanedFonts 12, ActivatedFonts 5 and ActivationFailedFonts 3, and then it fails. Today the best the caller can do is pass the stats' WorkspaceSwitchInitiatedAt, and the event goes out with the page error and TimeElapsed 42. The source, the target and the counts are never set. With the stats accepted directly, the same failure sends TimeElapsed 42, SourceOrg "org-a", TargetOrg "org-b" and the 12, 5 and 3, together with whatever the skipped and clean-failed counts are, and still the page error.

The natural shape is a second FireError that takes the stats in place of the start time. The stats already carry WorkspaceSwitchInitiatedAt, so asking for a separate time as well would only invite the two to disagree. I considered adding optional organization parameters to the existing method, but that would leave the counts out, and a growing tail of optional values would repeat by hand what WorkspaceSwitchFontStats already groups. It would also change the signature that compiled callers bind to, which an overload does not.

The existing three-argument form has to stay as it is. The login controller calls it with an error page and pollContext.SwitchInitiatedAt, and a failure there may well happen when no stats exist. That call keeps resolving to the time-based overload, because a time does not convert to the stats type, and its payload still sets TimeElapsed and nothing else. I don't want to start sending empty organization ids or zero counts from that path, since a zero would read as a measured result rather than as something unknown.

I don't want the success and error payloads to drift apart again, so the mapping from stats to WorkspaceSwitchAnalytics should exist once. I'll move it out of FireSuccess into a private CreateFontStatsPayload and let both the success event and the new error form use it. If another count is added to the stats later, a single place decides how it is reported. The success event keeps the same eight properties from the same sources, so the polling helper that calls FireSuccess with its stats should notice nothing.

The error side has the mirror problem: two public forms that differ only in the payload. Copying the whole TrackEventMessage construction would give two spots where the event name and its enum value have to agree. Instead the current body becomes a private SendError that takes a finished WorkspaceSwitchAnalytics, and each public FireError only decides what goes into it. I'm leaving the success event's own construction in place, because it sets no PageError, and pushing it through a common sender would mean passing a null there for no gain.

Partial stats are the main edge case. A switch can fail after cleaning and before activation, so the counts at that moment describe progress and not a final result. I copy them as they stand and don't infer anything, such as treating fonts that were never reached as failed. Whoever reads the error event should take the numbers as the state at the time of failure, and the comment on the new overload should say so. A caller whose stats are not yet meaningful can still choose the time-only form.

Elapsed time needs no new rule. Both error forms and the success event go through ComputeTimeElapsedSeconds, so a given start time is treated the same way whichever event reports it. One small compile-time consequence of the overload is that a bare default literal as the third argument would become ambiguous. The call I know of passes a real value, and a switch without a start time makes little sense anyway, so I accept that.

The header comment also needs a touch. It says success and error report the duration from the start time the caller supplies, which remains true since the stats are supplied by the caller too, but it would no longer tell the whole story. One more sentence should say that the font counts and organization ids travel with success, and with an error when it is raised from font stats.

Tests should use a probe actor and check the message it receives. Raising an error from stats with distinct values in every count should yield each value in its own property, both organization ids, the given page error and the error event name; distinct values matter because swapped counts would otherwise pass. A second test should pin that the time-only form leaves the organization ids and counts at their defaults. A third should send success and error from the same stats and compare the copied fields, leaving a second of tolerance on TimeElapsed because the clock is read separately for each. Moving the login controller to the richer form is a separate step, and whether its poll context can supply stats still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the three workspace-switch analytics events (initiate, success and error) and sends each
  * one as a TrackEventMessage to the analytics actor given by the caller. Every send is a one-way
  * Tell, so no method waits for or checks a reply. Success and error report how long the switch
- * took, measured from the start time the caller supplies.
+ * took, measured from the start time the caller supplies. Success also reports the font counts and
+ * both organization ids, and so does an error that is raised from font stats.
  */
 using Akka.Actor;
 using Quanero.Analytics.Contracts.ActorMessages;
@@ -36,9 +37,61 @@
         IActorRef analyticsActor,
         WorkspaceSwitchFontStats fontStats)
     {
-        // The success payload copies the font counts and both organization ids from the stats, and
-        // adds the elapsed seconds measured from the stats' start time.
-        var workspaceSwitch = new WorkspaceSwitchAnalytics
+        analyticsActor.Tell(
+            new TrackEventMessage(
+                new AdobeAnalyticsEvent
+                {
+                    EventName = AdobeAnalyticsEventName.SwitchWorkspaceSuccess.ToEventName(),
+                    EventNameEnum = AdobeAnalyticsEventName.SwitchWorkspaceSuccess,
+                    WorkspaceSwitch = CreateFontStatsPayload(fontStats),
+                }));
+    }
+
+    public static void FireError(
+        IActorRef analyticsActor,
+        PageError pageError,
+        DateTimeOffset workspaceSwitchInitiatedAt)
+    {
+        SendError(
+            analyticsActor,
+            pageError,
+            new WorkspaceSwitchAnalytics
+            {
+                TimeElapsed = ComputeTimeElapsedSeconds(workspaceSwitchInitiatedAt),
+            });
+    }
+
+    // Reports a failed switch with the same details as a successful one. The font counts are sent
+    // as they stand in the stats, so they describe the progress made up to the failure.
+    public static void FireError(
+        IActorRef analyticsActor,
+        PageError pageError,
+        WorkspaceSwitchFontStats fontStats)
+    {
+        SendError(analyticsActor, pageError, CreateFontStatsPayload(fontStats));
+    }
+
+    private static void SendError(
+        IActorRef analyticsActor,
+        PageError pageError,
+        WorkspaceSwitchAnalytics workspaceSwitch)
+    {
+        analyticsActor.Tell(
+            new TrackEventMessage(
+                new AdobeAnalyticsEvent
+                {
+                    EventName = AdobeAnalyticsEventName.SwitchWorkspaceError.ToEventName(),
+                    EventNameEnum = AdobeAnalyticsEventName.SwitchWorkspaceError,
+                    PageError = pageError,
+                    WorkspaceSwitch = workspaceSwitch,
+                }));
+    }
+
+    private static WorkspaceSwitchAnalytics CreateFontStatsPayload(WorkspaceSwitchFontStats fontStats)
+    {
+        // The payload copies the font counts and both organization ids from the stats, and adds the
+        // elapsed seconds measured from the stats' start time.
+        return new WorkspaceSwitchAnalytics
         {
             CleanedFonts = fontStats.CleanedFonts,
             SkippedFonts = fontStats.SkippedFonts,
@@ -49,34 +102,6 @@
             SourceOrg = fontStats.SourceOrgGuid,
             TargetOrg = fontStats.TargetOrgGuid,
         };
-
-        analyticsActor.Tell(
-            new TrackEventMessage(
-                new AdobeAnalyticsEvent
-                {
-                    EventName = AdobeAnalyticsEventName.SwitchWorkspaceSuccess.ToEventName(),
-                    EventNameEnum = AdobeAnalyticsEventName.SwitchWorkspaceSuccess,
-                    WorkspaceSwitch = workspaceSwitch,
-                }));
-    }
-
-    public static void FireError(
-        IActorRef analyticsActor,
-        PageError pageError,
-        DateTimeOffset workspaceSwitchInitiatedAt)
-    {
-        analyticsActor.Tell(
-            new TrackEventMessage(
-                new AdobeAnalyticsEvent
-                {
-                    EventName = AdobeAnalyticsEventName.SwitchWorkspaceError.ToEventName(),
-                    EventNameEnum = AdobeAnalyticsEventName.SwitchWorkspaceError,
-                    PageError = pageError,
-                    WorkspaceSwitch = new WorkspaceSwitchAnalytics
-                    {
-                        TimeElapsed = ComputeTimeElapsedSeconds(workspaceSwitchInitiatedAt),
-                    },
-                }));
     }
 
     private static long ComputeTimeElapsedSeconds(DateTimeOffset startTime)
